Converting a PDF/A copy "as pictures" always renders pages at 200 dpi, capped at 4 000 pixels a side, and the caller has no say. For long scanned documents that are only read on screen, 200 dpi gives needlessly large archives. For fine print or small drawings it can be too coarse. Callers should be able to pick the picture resolution within a sensible range when they save or convert. Today's default must stay exactly as it is. A value outside the range should be refused before any work starts, and the report should say when a non-default resolution was used.

The picture road in `AsPictures` turns each page into a bitmap. It computes the scale as `Math.Min(2.7777777777777777, 4000.0 / Math.Max(size.Width, size.Height))`. The first number is 200/72, meaning 200 dots per inch expressed as pixels per point. The second keeps the longer side at or below 4 000 pixels. Neither number can be changed from outside: `Save` and `Convert` accept only a method, a progress callback and a cancellation token.

That fixed choice is a real limitation. The picture road is also where scanned documents end up, because their text is only OCR and content preservation often fails for them. The bitmap is the bulk of the output. Halving the resolution cuts pixel count roughly by four, which matters for a batch of long documents. Drawings with small lettering go the other way and want more detail than 200 dpi gives.

What I want is one extra optional parameter, `dpi`, on both `Save` and `Convert`. I put it last, after `cancel`. The application and the batch code call `Save` with the document, a path, a method and further arguments. Any caller that passes progress or the token by position keeps compiling and keeps today's behaviour. The default is 200, so every existing call produces the same bitmaps it does now.

I do not want to raise or drop the 4 000-pixel cap. It guards against memory blow-ups on very large pages, and it already covers that case. The cap therefore becomes a named constant, `MaximumSide`, and stays a hard ceiling whatever resolution is asked for. The scale calculation moves into a small internal helper, `PictureScale(width, height, dpi)`. It returns `Math.Min(dpi / 72.0, MaximumSide / Math.Max(width, height))`. This keeps the arithmetic in one place and gives a test something direct to pin down without rendering anything.

The default must really be unchanged, down to the bit. I checked that `200 / 72.0` yields the same double as the literal 2.7777777777777777. 25/9 in binary is 10.110001 repeated. At 51 fractional bits the next bit is 0, so the correctly rounded value lies about 9.9e-17 below 25/9. The literal lies about 7.8e-17 below 25/9, well within half an ulp of that same double. Both spellings therefore give one value, and every default rendering is identical to today's.

For the range I take 72 as the floor. Below one pixel per point the invisible text layer would sit over a picture too coarse to read, which defeats the point of an archive copy. The ceiling is 600, the usual top of archival scanning. Above that the 4 000-pixel cap wins for any ordinary page anyway.

Both bounds and the default become public constants: `DefaultDpi`, `MinimumDpi`, `MaximumDpi`. A user interface offering the choice can then read the limits instead of repeating them. The check uses a relational pattern against those constants, `dpi is < MinimumDpi or > MaximumDpi`. It throws `ArgumentOutOfRangeException` naming the parameter and the allowed range.

Where the check sits matters. I put it at the very top of `Convert`, before the font library refresh and before the content road. A bad value then fails fast even when `KeepContent` would never have reached the picture road. It also fails when the content road would have succeeded. I prefer that to a value that is sometimes accepted and sometimes rejected depending on the document. `Save` calls `Convert` before `WriteAtomic`, so a refused value never touches the target path.

I considered the alternative of silently clamping out-of-range values into the range. I rejected it, because a caller asking for 1 200 dpi would get a different file than asked for and not know it. An exception is the file's own habit for arguments it cannot honour. `PdfException` is reserved here for document problems, such as the script check and the still-obstructed pictured file. A bad argument is a programming error, so the standard argument exception fits better than `PdfException`.

The report should say when a non-default resolution was used. Otherwise someone reading the change list of a coarse 100-dpi archive cannot tell why it looks soft. In `AsPictures`, right after `changes.Add(Strings.PdfAPictured)`, I add one more plain-language change. It is added only when `dpi != DefaultDpi` and says pages were pictured at no more than the given dots per inch. The wording says "at most" because the pixel cap can lower the effective resolution. The message is written inline, as the other change texts in `Clean` and the `SignatureLeftOut` constant are. Default calls therefore report exactly what they report now, and in the same order. In `Convert`, the signature note is still appended after `AsPictures` returns, so it follows this new line when both apply.

Two examples show the effect on a US letter page of 612 by 792 points. Today, and with the default, the scale is min(2.78, 4000/792 ≈ 5.05) = 2.78, giving about 1700 by 2200 pixels. With `dpi` 150 the scale becomes 150/72 ≈ 2.08, giving about 1275 by 1650 pixels, a little over half the pixels. With `dpi` 600 the wanted 8.33 loses to 5.05, so the page is about 3091 by 4000 pixels. The cap is what governs there, and the comment beside the scale should say so.

A page with a 2 000-point side behaves as before at the default: 4000/2000 = 2 wins over 2.78. At 100 dpi, 1.39 wins instead and that side comes out near 2 780 pixels. The bitmap is still stretched over the full page rectangle in points, so the page geometry and the invisible text placement do not depend on the resolution. Only the pixel density changes.

Several comments become false and need mending: the summary on `Convert`, the "At most 200 dpi" comment and the explanation of 2.777… beside the scale. `AsPictures` gains the `dpi` parameter, and its call site in `Convert` passes it through. Nothing in `Clean`, `Finish` or the XMP depends on the resolution, so they stay as they are.

Tests should pin down several things. `PictureScale(612, 792, 200)` must equal the old literal exactly. `PictureScale(612, 792, 150)` must be 150/72, and `PictureScale(612, 792, 600)` must be 4000/792. `Convert` must throw `ArgumentOutOfRangeException` for 71 and 601, for every method, and must accept 72 and 600. A default conversion of a pictured document must produce the same change list as before. A 150-dpi conversion must list the extra resolution line after the pictured line and before the signature line for a signed source.

@@ -33,14 +33,19 @@
 /// </summary>
 public static class PdfAConverter
 {
+    /// <summary>
+    /// Converts and writes the file. The dpi value is the picture resolution used only when the
+    /// pages have to be carried over as pictures; it must lie between MinimumDpi and MaximumDpi.
+    /// </summary>
     public static PdfAResult Save(PdfDocument document, string path,
         PdfAMethod method = PdfAMethod.Automatic, Action<int, int>? progress = null,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default, int dpi = DefaultDpi)
     {
         // Convert does all the work in memory; the cancellation check that follows means a cancel
         // arriving during the last step still stops WriteAtomic from running, so the target path
-        // is only written with a finished byte array.
-        var (bytes, result) = Convert(document, method, progress, cancel);
+        // is only written with a finished byte array. A resolution out of range is refused inside
+        // Convert, so it too never reaches WriteAtomic.
+        var (bytes, result) = Convert(document, method, progress, cancel, dpi);
         cancel.ThrowIfCancellationRequested();
         PdfDocument.WriteAtomic(path, bytes);
         return result;
@@ -50,12 +55,19 @@
     /// The result's first value is true only when the content road succeeded; on the picture road
     /// the result carries the obstacles that forced it. Pictures skips the content attempt
     /// entirely, KeepContent throws instead of falling back, and Automatic tries content first and
-    /// then pictures.
+    /// then pictures. The dpi value sets the most dots per inch a pictured page is rendered at; it
+    /// is checked against MinimumDpi and MaximumDpi before anything else, whichever method is used.
     /// </summary>
     public static (byte[] Pdf, PdfAResult Result) Convert(PdfDocument document,
         PdfAMethod method = PdfAMethod.Automatic, Action<int, int>? progress = null,
-        CancellationToken cancel = default)
-    {
+        CancellationToken cancel = default, int dpi = DefaultDpi)
+    {
+        // A resolution the picture road could not honour is refused up front, so the answer does
+        // not depend on whether the content road happens to succeed.
+        if (dpi is < MinimumDpi or > MaximumDpi)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                $"The picture resolution must lie between {MinimumDpi} and {MaximumDpi} dots per inch.");
+
         // Every face a PDF/A file names must be carried in it.
         if (FontLibrary.Resolve(Writing.SerifRoman) is null) FontLibrary.Refresh(true);
 
@@ -109,7 +121,7 @@
         // bitmap with the words - including the words of a scan, which carry no
         // characters of their own - laid out beneath it as text the eye never
         // sees: a search and a screen reader read it, nothing else does.
-        var fullPdf = AsPictures(document, changes, progress, cancel);
+        var fullPdf = AsPictures(document, changes, progress, cancel, dpi);
         // A signed source loses its signature on this road, and the change list says so.
         if (document.SignedFile is not null)
             changes.Add(SignatureLeftOut);
@@ -126,12 +138,30 @@
     private const string SignatureLeftOut =
         "The digital signature is not carried over: this copy is not signed, although what the signature showed on the page is still drawn there. Keep the signed original.";
 
+    /// <summary>The picture resolution used when the caller does not ask for another.</summary>
+    public const int DefaultDpi = 200;
+    /// <summary>The lowest picture resolution accepted: one pixel per point.</summary>
+    public const int MinimumDpi = 72;
+    /// <summary>The highest picture resolution accepted; above it the pixel cap decides anyway.</summary>
+    public const int MaximumDpi = 600;
+
+    /// <summary>No side of a pictured page is rendered larger than this many pixels.</summary>
+    private const double MaximumSide = 4000;
+
+    /// <summary>
+    /// Pixels per point for a page of the given size in points: dpi / 72, lowered when that would
+    /// make the longer side exceed MaximumSide pixels. With DefaultDpi this is 200/72, the same
+    /// value as the literal 2.7777777777777777.
+    /// </summary>
+    internal static double PictureScale(double width, double height, int dpi) =>
+        Math.Min(dpi / 72.0, MaximumSide / Math.Max(width, height));
+
     /// <summary>
     /// Renders every page to a picture and lays its words invisibly over it,
-    /// reporting progress page by page.
+    /// reporting progress page by page. Pages are rendered at no more than dpi dots per inch.
     /// </summary>
     private static byte[] AsPictures(PdfDocument document, List<string> changes,
-        Action<int, int>? progress, CancellationToken cancel)
+        Action<int, int>? progress, CancellationToken cancel, int dpi)
     {
         // Pages are rendered from a flattened document opened from the file bytes, not from the
         // argument.
@@ -152,11 +182,13 @@
             var size = copy.GetPageSize(p);
             if (p > 0) driver.InsertBlankPage(p, size.Width, size.Height);
 
-            // At most 200 dpi, and never more than 4 000 pixels a side.
-            var scale = Math.Min(2.7777777777777777, 4000.0 / Math.Max(size.Width, size.Height));
-            // The scale is pixels per point, and 2.777… is 200/72. A 612 by 792 point page takes
-            // min(2.78, 4000/792 = 5.05), giving 1700 by 2200 pixels; a page with a 2000-point
-            // side takes 4000/2000 = 2, capping that side at 4000 pixels.
+            // At most the asked dpi, and never more than MaximumSide (4 000) pixels a side.
+            var scale = PictureScale(size.Width, size.Height, dpi);
+            // The scale is pixels per point, dpi/72. At the default 200 dpi a 612 by 792 point
+            // page takes min(2.78, 4000/792 = 5.05), giving 1700 by 2200 pixels; at 150 dpi it
+            // takes 2.08, about 1275 by 1650; at 600 dpi the cap wins with 5.05, about 3091 by
+            // 4000. A page with a 2000-point side takes at most 4000/2000 = 2, capping that side
+            // at 4000 pixels whatever dpi was asked for.
             var page = copy.Render(p, scale, true);
             // The bitmap is stretched over the full page rectangle in points, whatever its pixel
             // size.
@@ -172,6 +204,10 @@
         }
 
         changes.Add(Strings.PdfAPictured);
+        // Only a resolution other than the default is mentioned, so the usual report reads as
+        // before; "at most" because the pixel cap can lower it on a large page.
+        if (dpi != DefaultDpi)
+            changes.Add($"pages are pictured at no more than {dpi} dots per inch rather than the usual {DefaultDpi}");
         return driver.ToFileBytes();
     }
 
